Opening the text-output settings panel changes the UI culture of the whole thread as a side effect. From then on, every resource lookup made on that thread follows whatever language was saved at the moment the panel was built. The panel's captions can also end up blank. This happens when a translation is missing, or when no resources exist for the control, in which case construction fails outright. The panel should show its two options in the saved language without changing anything beyond itself. If no translation exists, each option should keep its built-in English caption.

The constructor of windows_text first calls InitializeComponent. It then assigns Thread.CurrentThread.CurrentUICulture from AppHelper.GetCultureInfo(AppHelper.GetLanguageName(AppSettings.language)) and only then asks a ResourceManager for the two radio button captions. The comment above that assignment explains why: GetString without a culture argument reads the current UI culture. The ordering is correct for this panel, but the cost is global. The UI culture belongs to the thread, and in a WinForms program that thread is the UI thread that builds every other form and control.

In practice, building this panel quietly rewrites a setting that the rest of the program may depend on. Any form created after it, and any resource lookup anywhere on that thread, now follows whatever language AppSettings.language held at that moment. Say the saved language maps to a German culture. After the panel is created, the thread's CurrentUICulture is German whether or not the rest of the program meant it to be. Only resource selection is affected, not number or date formatting, because that is CurrentCulture and the constructor leaves it alone. That is still enough to change which strings other forms show. The file header even advertises this as the constructor's behaviour, which makes the side effect look intended.

The lookup itself has no recovery. UpDataPageRangeFormMenuLanguage assigns the result of rm.GetString straight to each radio button's Text. When neither the requested culture nor the neutral resources contain "Form_AllPages" or "Form_EachPage", GetString returns null. That clears the English caption that InitializeComponent just set and probably leaves the option with no visible label. A settings panel whose two choices are unlabeled is unusable. The worse case is when no resources are embedded for the type at all. Then ResourceManager.GetString throws MissingManifestResourceException, which escapes the constructor, so the panel cannot be created.

The cleaner approach is already built into ResourceManager. GetString has an overload that takes a CultureInfo, and it walks the same fallback chain (specific culture, then neutral culture, then invariant) that the parameterless call walks from the thread culture. So I resolve the culture exactly as now, keep it in a local, and pass it down. UpDataWindowsTextUILanguage takes the culture and hands it to UpDataPageRangeFormMenuLanguage along with the ResourceManager. Both methods are private, so the signature change reaches no other code.

One alternative the code suggests is to save the thread's culture, set it, look up the strings, and restore it afterwards. That keeps the parameterless GetString calls. It is more fragile, though: an exception between set and restore leaves the thread altered unless everything is wrapped in try/finally, and it still touches global state for no reason. Passing the culture explicitly needs no restoring because nothing is changed.

For the missing-string problem I add a small private static helper that takes the ResourceManager, the culture, the resource name and a fallback string. It returns the localized text when one exists and the fallback otherwise. The fallback is the radio button's current Text, which at that point is still the designer caption from InitializeComponent. A missing translation therefore leaves " Convert All Pages to One Txt" or " Convert Each Page to One Txt" in place, including the leading space those captions carry. Nothing new has to be duplicated, and the English text stays defined in one place.

The helper catches MissingManifestResourceException and returns the fallback. That is the exception GetString raises when no resources for the type can be found, and it is the only one I expect from a plain lookup. MissingManifestResourceException lives in System.Resources, which the file already imports. CultureInfo needs System.Globalization, so that import is added. I do not catch broader exceptions, because anything else would point to a real fault that should not be hidden behind an English caption.

I treat an empty string the same as null, using string.IsNullOrEmpty. A resource entry left empty by an unfinished translation is just as unusable as a missing one, and a radio button with no caption is never what a translator means. That is a deliberate choice. If a blank caption were ever wanted it would have to be expressed differently, but nothing in this panel suggests it.

Two examples make the difference concrete. First, suppose the saved language maps to a culture whose satellite resources contain both names. Today the captions come out translated and the thread's UI culture stays switched to that culture afterwards. With the change, the captions are identical, because GetString(name, culture) follows the same fallback chain, and the thread's culture is whatever it was before the constructor ran. Second, suppose the resources lack "Form_EachPage" in every culture. Today radRadioButton_eachPage.Text becomes null. With the change it stays " Convert Each Page to One Txt", while "Form_AllPages" is still translated.

I also need to think about who relied on the side effect. If some later form only showed the right language because this panel happened to be constructed first, that form changes behaviour. The program probably sets the UI culture at startup or when the language setting changes, since that is where such a decision belongs, but this still has to be checked. The fix is meant to make that dependency explicit rather than keep it hidden in a settings panel.

The header comment at the top of the file says the constructor sets the thread's UI culture, and the comment in the constructor justifies the ordering for the same reason. Both become false, so I rewrite them. They now describe looking up strings for the saved culture without touching the thread, and keeping the built-in caption when no translation exists. The Paint handler, the layout in InitializeComponent, the default selection of the all-pages option and the public radio button fields are all left alone.

A test should pin down three things. First, constructing windows_text leaves Thread.CurrentThread.CurrentUICulture equal to what it was beforehand, even when AppSettings.language names a different language. Second, with a translated language, both radio buttons show the strings from the matching resources. Third, with a ResourceManager that lacks a name, the helper returns the supplied fallback rather than null. Because the helper is private, the third case is most easily covered through the visible caption: the button keeps its designer text.

@@ -1,7 +1,9 @@
 /*
  * Settings panel offering two text output modes: all pages into one file, or one file per page.
- * The constructor builds the controls, sets the thread's UI culture from the saved language, then
- * replaces the radio button captions with localized strings. Paint draws a light gray border.
+ * The constructor builds the controls, resolves the culture of the saved language, then replaces
+ * the radio button captions with strings localized for that culture, without touching the
+ * thread's UI culture. A caption keeps its built-in English text when no localized string exists.
+ * Paint draws a light gray border.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +13,7 @@
 using Telerik.WinControls.Themes;
 using Telerik.WinControls.UI;
 using System.Resources;
+using System.Globalization;
 
 
 namespace PDFtoTxt.SettingGroupView
@@ -26,10 +29,11 @@
         public windows_text()
         {
             InitializeComponent();
-            // The culture must be set before the resource lookups below, because GetString picks
-            // the string for the current UI culture.
-            Thread.CurrentThread.CurrentUICulture = AppHelper.GetCultureInfo(AppHelper.GetLanguageName(AppSettings.language));
-            UpDataWindowsTextUILanguage();
+            // The captions are looked up for the culture of the saved language directly, so that
+            // building this panel does not change the UI culture of the whole thread as a side
+            // effect for every form and resource lookup that follows it.
+            CultureInfo culture = AppHelper.GetCultureInfo(AppHelper.GetLanguageName(AppSettings.language));
+            UpDataWindowsTextUILanguage(culture);
         }
 
         private void windows_text_Paint(object sender, PaintEventArgs e)
@@ -39,16 +43,34 @@
             e.Graphics.DrawRectangle(Pens.LightGray, 0, 0, this.Width - 1, this.Height - 1);
         }
 
-        private void UpDataWindowsTextUILanguage()
+        private void UpDataWindowsTextUILanguage(CultureInfo culture)
         {
             ResourceManager resources = new ResourceManager(typeof(windows_text));
-            this.UpDataPageRangeFormMenuLanguage(resources);
+            this.UpDataPageRangeFormMenuLanguage(resources, culture);
         }
 
-        private void UpDataPageRangeFormMenuLanguage(ResourceManager rm)
+        private void UpDataPageRangeFormMenuLanguage(ResourceManager rm, CultureInfo culture)
         {
-            this.radRadioButton_allPages.Text = rm.GetString("Form_AllPages");
-            this.radRadioButton_eachPage.Text = rm.GetString("Form_EachPage");
+            this.radRadioButton_allPages.Text = GetLocalizedText(rm, culture, "Form_AllPages", this.radRadioButton_allPages.Text);
+            this.radRadioButton_eachPage.Text = GetLocalizedText(rm, culture, "Form_EachPage", this.radRadioButton_eachPage.Text);
+        }
+
+        // Returns the string stored under name for the given culture (following the usual
+        // fallback to the neutral resources), or fallback when no usable string exists, so that
+        // a caption never ends up blank.
+        private static string GetLocalizedText(ResourceManager rm, CultureInfo culture, string name, string fallback)
+        {
+            string text;
+            try
+            {
+                text = rm.GetString(name, culture);
+            }
+            catch (MissingManifestResourceException)
+            {
+                // No resources at all are embedded for this control; keep the designer caption.
+                return fallback;
+            }
+            return string.IsNullOrEmpty(text) ? fallback : text;
         }
 
         protected override void Dispose(bool disposing)
